A changed setting can stay in memory only and never reach the config file. If the launcher quits within 400 ms of a change, nothing in the settings code writes it out. If a save fails, it is logged and not tried again until some other setting changes. A steady stream of changes, such as dragging a slider, keeps pushing the save back.

Pending changes should be written on normal exit, failed saves should be retried on their own without flooding the log, and continuous changes should still be saved every few seconds. Short bursts should still end in one save, and Changed should fire as it does now.

A change currently reaches the file by one route. Set updates the tree under Lock, ScheduleSave disposes the old timer and starts a new one for 400 ms, and the timer callback calls SaveNow. That suits a short burst of changes followed by quiet, but it assumes that the process lives long enough, that the write succeeds, and that the quiet arrives. When any of these fails, the tree and the file drift apart, and no state here records that they differ.

The exit case is the easiest to reach. Timer callbacks run on pool threads, which are background threads, so a pending timer does not keep the process alive. If a user changes a value and closes the window 200 ms later, the callback never runs and the file keeps the old value. The application may already call SaveNow while shutting down; that still has to be checked, but the settings code should not depend on every exit path remembering to.

The failure case sits in the catch block of SaveNow. It logs the exception and returns, and the comment above it says outright that the tree is written again on the next save. The next save only comes from another change or an explicit call. So a file held open for a moment by some other program can cost the user the last change of the session, even if the launcher stays open for hours afterwards.

The third case comes from the debounce itself. Each call throws away the pending timer without asking how long changes have been waiting. The settings page assigns Settings.MemoryMb from MemSlider.Value, so a drag probably produces a run of Sets. If they come every 100 ms for ten seconds, the present code writes nothing until about 400 ms after the last one, and a crash in between loses all of it.

All three come down to the same missing fact: whether the tree holds something the file does not. I add that as _unsaved and set it inside the same lock as the tree change, both in Set and in the SelectedVersion setter, which changes its map directly rather than through Set. Marking it later, in ScheduleSave, would leave a small gap in which an exit could find a changed tree that looks clean.

SaveNow clears the flag only after SaveFile returns. It stays unconditional, because it is public and a caller who asks for a write should get one even when nothing is marked; GetNode hands out live nodes, so a caller could have changed the tree without Set. The timer and the exit handler go through SavePending instead, which writes only when _unsaved is true. Lock is reentrant, so SavePending can hold it while calling SaveNow.

For retries I let SaveNow re-arm the same single timer from its catch block, so there is never a second timer to coordinate. The pause starts at 2000 ms and doubles after each failure in a row: 2000, 4000, 8000, 16000, 32000, then 60000, where it stays. A fixed short interval would be simpler, but every failed try still logs its error, and a folder that has become read-only would then fill the log. With the cap it settles at roughly one entry a minute.

A new change during an outage should not have to wait out a long pause. ScheduleSave replaces whatever timer is pending, so a Set made 10 seconds into a 60000 ms pause brings the next attempt forward to 400 ms. If that attempt fails as well, the longer pause resumes from where it had got to, because only a successful write resets _retryMs to its first value.

The upper limit on postponement needs the start of the current run of changes, which is _burstStart. ScheduleSave fills it if it is empty and arms the timer for the smaller of 400 ms and whatever is left of 5000 ms. With Sets every 100 ms from time zero, the one at 4600 ms still gets 400 ms, the one at 4700 ms gets 300 ms, and the write happens at about 5000 ms. Three Sets at 0, 100 and 200 ms still give one save at about 600 ms, as they do now.

I clear _burstStart on every attempt, including a failed one. Otherwise a change made a minute after a failure would see a run that looks a minute old, get a due time of zero, and each following change would hit the failing disk at once. Environment.TickCount wraps after long uptimes, so the difference is taken in an unchecked context, where it comes out right across the wrap, and Math.Max keeps the due time from going negative.

Disposing a timer does not recall a callback that is already queued, so an old callback can still arrive during a newer run. It then finds either _unsaved set, and saves a little early, or nothing to do. The reverse order is safe too: if a save slips in between the tree change and ScheduleSave, the flag is already cleared and ScheduleSave arms nothing, since the value is on disk. Changed is still raised after that block on every call, outside the lock, so subscribers notice no difference.

For the exit I subscribe to AppDomain.ProcessExit in Load, which the application calls from its startup code. Removing the handler before adding it keeps a second Load from registering it twice. I prefer this to asking the window or application class to call SaveNow, because it keeps the guarantee next to the state it protects. If such a call exists already, a successful one clears the flag and the handler does nothing. It does not help when the process is killed or crashes hard; there the five second limit bounds the loss instead.

One consequence deserves a mention. A retry writes the whole tree, so if something else replaces the config file during an outage, the retry overwrites it. Any later Set already does that today, so it is not a new kind of conflict, only one that no longer waits for the user to touch another setting. The file's contents and format are untouched, since the SaveFile call keeps the same arguments.

A test should pin down each of the three cases. With the config path made unwritable, one Set should leave the file as it was, and making the path writable again should bring the value into it with no further Set. A stream of Sets lasting longer than five seconds should produce a write before the stream ends. A child process that sets a value and returns from its entry point at once, after calling Load, should leave that value in the file. I would also check that three quick Sets still give one write and three Changed events.

@@ -1,7 +1,9 @@
 /*
  * Holds the whole configuration as one in-memory JNode tree, loaded from Paths.Config by Load and
  * written back as a whole file. Set changes the tree under Lock and then arms a single timer, so
- * bursts of changes end in one save. Changed fires on every Set. The typed properties wrap fixed
+ * bursts of changes end in one save, while a long stream of changes is saved every few seconds.
+ * A failed save is tried again until it works, and unsaved changes are written when the process
+ * exits normally. Changed fires on every Set. The typed properties wrap fixed
  * keys and defaults, and a few of them derive values such as clamps or fallbacks instead of
  * returning what is stored.
  */
@@ -26,6 +28,33 @@
     private static readonly object Lock = new();
     private static Timer? _saveTimer;
 
+    /// <summary>
+    /// Quiet time after the last change before it is saved.
+    /// </summary>
+    private const int SaveDelayMs = 400;
+    /// <summary>
+    /// Longest time a steady stream of changes can put off a save, counted from its first change.
+    /// </summary>
+    private const int MaxSaveDelayMs = 5000;
+    /// <summary>
+    /// Pause before a failed save is tried again. It doubles with each failure in a row, up to
+    /// MaxRetryMs.
+    /// </summary>
+    private const int FirstRetryMs = 2000;
+    private const int MaxRetryMs = 60000;
+
+    /// <summary>
+    /// True while the tree holds a change that is not in the file yet. Set together with the tree
+    /// change, under Lock. The two fields below are guarded by Lock as well.
+    /// </summary>
+    private static bool _unsaved;
+    /// <summary>
+    /// Environment.TickCount of the first change since the last save attempt, or null when no
+    /// change has been scheduled since then.
+    /// </summary>
+    private static int? _burstStart;
+    private static int _retryMs = FirstRetryMs;
+
     public static event Action? Changed;
 
     /// <summary>
@@ -35,6 +64,10 @@
     /// </summary>
     public static void Load()
     {
+        // Removed first, so that a second Load does not register the handler twice.
+        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
         try
         {
             if (File.Exists(Paths.Config))
@@ -61,35 +94,79 @@
     }
 
     /// <summary>
-    /// Save errors are only logged, so a failed write leaves the in-memory tree unchanged and it is
-    /// written again on the next save.
+    /// Writes the tree at once, even when no change is pending. Save errors are logged and not
+    /// thrown. A failed write leaves the in-memory tree unchanged and is tried again after a pause,
+    /// or earlier if another change comes in.
     /// </summary>
     public static void SaveNow()
     {
         lock (Lock)
         {
+            // Cleared for failed attempts too, so that the next change gets the normal delay.
+            _burstStart = null;
             try
             {
                 _root.SaveFile(Paths.Config, true);
+                _unsaved = false;
+                _retryMs = FirstRetryMs;
+                _saveTimer?.Dispose();
+                _saveTimer = null;
             }
             catch (Exception e)
             {
                 Log.Error("保存配置失败", e);
-            }
-        }
+                _unsaved = true;
+                ArmTimer(_retryMs);
+                _retryMs = Math.Min(_retryMs * 2, MaxRetryMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves only if there is something unsaved. A callback of a timer that was already replaced
+    /// can still arrive here, and then it saves early or does nothing.
+    /// </summary>
+    private static void SavePending()
+    {
+        lock (Lock)
+        {
+            if (_unsaved)
+            {
+                SaveNow();
+            }
+        }
+    }
+
+    private static void OnProcessExit(object? sender, EventArgs e) => SavePending();
+
+    /// <summary>
+    /// Replaces the pending timer. Callers must hold Lock.
+    /// </summary>
+    private static void ArmTimer(int dueMs)
+    {
+        _saveTimer?.Dispose();
+        // The period is infinite, so the timer fires only once.
+        _saveTimer = new Timer(_ => SavePending(), null, dueMs, Timeout.Infinite);
     }
 
     /// <summary>
     /// Debounce: each call throws away the pending timer and starts a new one. For example, three
-    /// Sets 100 ms apart produce one save about 400 ms after the last Set.
+    /// Sets 100 ms apart produce one save about 400 ms after the last Set. The delay shrinks as a
+    /// stream of changes nears MaxSaveDelayMs, so the stream cannot put off the save for ever.
     /// </summary>
     private static void ScheduleSave()
     {
         lock (Lock)
         {
-            _saveTimer?.Dispose();
-            // Due time 400 ms with an infinite period, so the timer fires only once.
-            _saveTimer = new Timer(_ => SaveNow(), null, 400, Timeout.Infinite);
+            // Another thread may have saved the change already, and then no timer is needed.
+            if (_unsaved)
+            {
+                var now = Environment.TickCount;
+                _burstStart ??= now;
+                // TickCount wraps around, but the unchecked difference stays correct.
+                var waited = unchecked(now - _burstStart.Value);
+                ArmTimer(Math.Max(0, Math.Min(SaveDelayMs, MaxSaveDelayMs - waited)));
+            }
         }
         // Raised outside the lock, on the thread that called Set, for every change, even though
         // saves are batched.
@@ -110,6 +187,7 @@
         lock (Lock)
         {
             _root.Set(key, value);
+            _unsaved = true;
         }
         ScheduleSave();
     }
@@ -221,6 +299,7 @@
                     _root.Set("game.selectedVersion", node);
                 }
                 node.Set(SelectedGameFolder.ToLowerInvariant(), value);
+                _unsaved = true;
             }
             ScheduleSave();
         }
